GetData always hands back every counter instance a machine reports. Someone watching lock contention or thread counts for a few processes has to collect the whole array and then sort out the unwanted entries at each call site. Callers should be able to state which instances they want when they gather the data, both for a machine reached under the current identity and for one reached with a username and password. Only matching instances should come back, in the order they are reported, and an empty array when none match. Existing calls must keep returning what they return today.

Today the gathering ends in the GetData form that takes Machine, Username and Password. It asks the platform layer for its collection, wraps each element in a new Win32 object and adds every wrapper to theReturnValueList without any condition. The form that takes only Machine passes null, null for the credentials and so ends in the same loop. Neither lets the caller say which instances matter.

That is awkward for this data in particular. Lock and thread counters are reported per instance, which probably means one per managed process plus an overall total. Someone looking for contention usually cares about one or two of those. With the present lines the selection has to be rebuilt after the fact at every call site, over an array that mostly holds entries nobody asked for.

The natural place for a selection is the loop, because that is where each entry is decided on already. I add a form with a fourth parameter, Match, of type Predicate over the abstract counter class, and move the loop into it. The three-argument form becomes a one-line call that passes null for Match, and null means keep everything. That way there is still one loop, not a filtered and an unfiltered copy that could drift apart.

I considered a string parameter holding an instance name. It would be shorter to call, but it would tie the feature to one property and to questions of exact or partial matching and letter case. It also could not express the more useful question for this class, such as only the instances whose contention is above some level. A predicate covers both and leaves the comparison to the caller.

The predicate should see the same type the caller gets back. The loop variable it is the Platform.Independent type, while the returned array is of the Abstract type. So I wrap first, hold the wrapper in a local named entry, and hand that to Match. The cost is one small wrapper for each rejected instance, and the existing comment already says that wrapping only keeps a reference and does not copy values, so this is cheap.

The condition cannot reduce what is fetched. The platform call takes only Machine, Username and Password, so all instances are still gathered and the selection happens afterwards. I say so in the comment above that call, so nobody picks the new form expecting less traffic to a remote machine. Passing the condition down would mean changing the platform layer, which is a separate matter.

For the common case without credentials I also add a form taking Machine and Match, which passes null, null on just as the Machine form does. I deliberately do not add one that takes only a condition: a call with a bare null argument would then fit both that and the string form, and the compiler would refuse it as ambiguous. The local computer is still reachable, since a null Machine can be given together with the condition. The two new parameter lists differ in count from the existing ones, so no present call can bind differently.

Take a platform result of three instances, A, B and C, with a condition that accepts only B and C. Under the present lines the caller receives wrappers for A, B and C and has to discard the first. Under the new lines the four-argument form returns two entries, B then C. The same machine asked through the three-argument form passes null for Match, the test is true for each entry, and all three come back in the same order as before.

The edges follow from the list. If the condition rejects everything, nothing is added and ToArray gives an empty array, never null. A condition that throws is not caught; its exception reaches the caller, which seems right because it is the caller's own code. The comment on ordering needs a small addition, since entries may now be left out while the remaining ones keep their relative order.

A test should pin down that a condition accepting everything gives as many entries as null does, that one rejecting everything gives an array of length zero, and that a mixed one keeps the reported order. It should also check that the condition is called once per reported instance and receives the very object that ends up in the array. Since the values come from a live machine, the counts are best taken within a single call, by having the condition record what it was given, because processes may start or stop between two calls.

@@ -59,18 +59,52 @@
 			// Null credentials mean the current process identity is used.
 			return GetData(Machine, null, null);
 		}
+		
+		/// <summary> Gathers the matching instances from the specified computer omitting security credentials.  
+		/// 
+		/// <p> Use this to pick out single instances, for example those with a high contention rate.
+		/// </p>
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from. <c>null</c> for the local computer.</param>
+		/// <param name="Match">Decides for each instance whether it is returned. <c>null</c> returns all of them.</param>
+		/// <returns>Array of the matching instances. Empty if there are none.</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads> Match)
+		{
+			// Null credentials mean the current process identity is used.
+			return GetData(Machine, null, null, Match);
+		}
 
         /// <param name="Username">The username for that machine.</param>
         /// <param name="Password">The password for that username.</param>
 		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetData(string Machine, string Username, string Password)
 		{
+			// A null condition means every instance is returned.
+			return GetData(Machine, Username, Password, null);
+		}
+		
+		/// <summary> Gathers the matching instances from the specified computer.  
+		/// 
+		/// <p> The condition is called once for each reported instance, in the order they are
+		/// reported. It receives the same object that is returned if it matches.
+		/// </p>
+		/// <p> An exception thrown by the condition is passed on to the caller.
+		/// </p>
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from. <c>null</c> for the local computer.</param>
+		/// <param name="Username">The username for that machine.</param>
+		/// <param name="Password">The password for that username.</param>
+		/// <param name="Match">Decides for each instance whether it is returned. <c>null</c> returns all of them.</param>
+		/// <returns>Array of the matching instances. Empty if there are none.</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads> Match)
+		{
 			// The list ensures the result is an empty array rather than null when there is nothing
 			// to return.
 			List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads> theReturnValueList = new List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads>();
 			
 			// Returns one entry per counter instance the platform layer reports, each wrapped
-			// below.
+			// below. The call takes no condition, so all instances are gathered even when Match
+			// selects only a few of them.
 			SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] collection =
                 SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRLocksAndThreads.GetData(Machine, Username, Password);
 			
@@ -81,11 +115,19 @@
 				{
 					// Wrapping keeps a reference to the platform object instead of copying its
 					// values.
-					theReturnValueList.Add(new SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRLocksAndThreads(it));
+					SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRLocksAndThreads entry =
+						new SolteVo.Management.Win32.PerfFormattedData_NETFramework_NETCLRLocksAndThreads(it);
+					
+					// The condition sees the wrapped entry, which is the type the caller gets back.
+					if (Match == null || Match(entry))
+					{
+						theReturnValueList.Add(entry);
+					}
 				}
 			}
 			
-			// Entries keep the order of the platform result.
+			// Entries keep the order of the platform result, also when Match leaves some of
+			// them out.
 			return theReturnValueList.ToArray();
 		}
 	}
